The occurrence wrapper repeats the same low-level marshalling by hand in several places. The 16-double matrix layout is spelled out twice, once when reading and once when building. The attribute name and value arrays are each allocated, filled and freed with near-identical code spread across the build and teardown paths. Any change to the matrix convention or to how UTF-8 strings are marshalled has to be made in matching spots, and an allocation could fall out of step with its free. This should be simplified with no change in what reaches or comes back from the native side.

Today the wrapper reads a native occurrence by copying `data.Matrix` element by element into a fresh `double[16]` and handing that to `new Matrix4(matrix)`. Building does the reverse: it walks `k` from 0 to 15 and writes `_matrix[k / 4, k % 4]` into `_occurenceData->Matrix[k]`. The two loops are each other's inverse, but nothing ties them together. Both rest on the same assumption, that the native buffer holds the matrix row by row and that `Matrix4`'s array constructor reads it the same way. If that convention ever has to change, both loops have to change in step.

The attribute handling is the larger duplication. `Build` allocates `AttributeNames` and `AttributeValues` with the same `AllocCoTaskMem(attributes * sizeof(IntPtr))` expression. It then fills both in one loop with two calls to `Marshal.StringToCoTaskMemUTF8`, one on `_properties[i].Name` and one on `Convert.ToString(_properties[i].Value)`. `Destruct` mirrors this. It loops over `AttributesSize` freeing `AttributeNames[i]` and `AttributeValues[i]`, then frees the two arrays with two more identical calls. So each array of UTF-8 strings has its allocation in one method and its release in another, written out twice. The name string uses the same `(sbyte*)Marshal.StringToCoTaskMemUTF8` cast as well.

I want two small pairs of helpers that own these conventions. The first pair is for the matrix. `ReadMatrix(double*)` returns a `Matrix4` from the 16 native doubles, and `WriteMatrix(Matrix4, double*)` writes a `Matrix4` back into such a buffer. The second pair is for string arrays. `AllocStrings(int count, Func<int, string> value)` allocates the pointer array and marshals each string into it. `FreeStrings(sbyte**, uint count)` frees each element and then the array. A single `AllocString(string)` wraps the cast around `StringToCoTaskMemUTF8`, so the name and the array elements go through the same call.

The string helper takes a selector over the index instead of a list of strings. `_properties` carries the name and the value on the same element, and the value has to pass through `Convert.ToString`. A selector lets `Build` state exactly that, `i => _properties[i].Name` and `i => Convert.ToString(_properties[i].Value)`. It does not need to build intermediate lists or know the element type of `_properties`. `Func` comes from `System`, which is already imported, so no new using is needed. The lambdas touch no pointers, so they are fine inside the unsafe method.

I considered a struct or a small class that owns a native string array and frees itself. That would change how `_occurenceData` is laid out in memory, and its fields point straight into the native struct the library consumes. Static helpers that take and return raw pointers keep the struct exactly as it is and only move the repeated code. That is all this needs.

For the matrix helpers, the argument is `double*`. `data` in `Read` is a local and `_occurenceData` is a pointer, so `data.Matrix` and `_occurenceData->Matrix` already act as pointers to the 16 doubles, and indexing them is what the present code does. The helpers index the pointer the same way. `ReadMatrix` builds the same `double[16]` and calls the same `Matrix4` constructor. `WriteMatrix` uses the same `matrix[k / 4, k % 4]` mapping. For an identity matrix, `k = 5` still reads `_matrix[1, 1]` and writes 1.0 into slot 5, and `k = 4` still writes `_matrix[1, 0]`, which is 0.0, into slot 4. Reading that buffer back gives an array with 1.0 at indices 0, 5, 10 and 15, exactly as before.

For the attributes, take one property with Name "Color" and Value 3. The present code allocates two one-slot arrays, sets `AttributeNames[0]` to "Color" and `AttributeValues[0]` to "3", and sets `AttributesSize` to 1. The new code produces the same two arrays with the same contents and the same size. The one difference is the order of allocation: all names are marshalled before any value, not interleaved. The native side only sees the finished struct, so the order is invisible to it. Where `_properties` is null or empty, `attributes` is 0. Both arrays are still allocated with a zero size, just as `AllocCoTaskMem(0)` was called before, and `FreeStrings` with a count of 0 frees only the array.

Teardown keeps its shape. `Destruct` still checks `_occurenceData` for null. It frees the names and then the values through `FreeStrings` with `_occurenceData->AttributesSize`, then the name, then the struct itself, and clears the pointer. The comparison inside `FreeStrings` is `int` against `uint`, which widens safely, just as the present `i < _occurenceData->AttributesSize` does. The rest of `Destruct` is left as it is: the child list free, nulling `_occurence` and disposing the children.

One edge case I do not want to change silently is a value whose `Convert.ToString` throws. Today that leaves `AttributesSize` set and the arrays partly filled. With the helper, the names array is complete and the values array is never assigned to the struct. Both paths are already broken if a property value throws during conversion. Neither is a case this refactor sets out to handle, and I am not presenting it as fixed.

Public surface does not move. `Occurences`, `Read`, `Build`, `SetStyle` and `Destruct` keep their names and signatures. Callers create wrappers with the parameterless or pointer constructor, call `Read`, or add child occurrences and names. They see nothing different, because the native struct is filled with the same values. The doc comments on `Build` and `Destruct` still describe what happens, and the new helpers get short summaries in the same style.

A test should pin down the round trip. It should build an occurrence with a non-identity matrix and a couple of properties, including a non-string value such as an integer. It should then read the native result back and check that the matrix entries land in the same positions and that the attribute names and stringified values match. Building the same wrapper twice should also be covered. That path goes through `Destruct` before rebuilding and now frees the arrays through `FreeStrings`, so it exercises both helpers back to back.

@@ -23,10 +23,7 @@
       A3DAsmProductOccurrenceData data;
       ExchangeModel.Check(A3D.GetOccurrence(_occurence, &data));
       _name = data.Name == null ? null : new UTF8String(data.Name).ToString();
-      var matrix = new double[16];
-      for (int k = 0; k < 16; k++)
-        matrix[k] = data.Matrix[k];
-      _matrix = new Matrix4(matrix);
+      _matrix = ReadMatrix(data.Matrix);
       if (data.Part != null)
         _part = new ExchangePart(data.Part);
       if (data.StyleIndex != A3D.NoStyle)
@@ -37,6 +34,24 @@
         child.Read();
         Occurences.Add(child);
       }
+    }
+    /// <summary>
+    /// Converts the 16 doubles of a native matrix, row by row, into a Matrix4.
+    /// </summary>
+    private static unsafe Matrix4 ReadMatrix(double* source)
+    {
+      var matrix = new double[16];
+      for (int k = 0; k < 16; k++)
+        matrix[k] = source[k];
+      return new Matrix4(matrix);
+    }
+    /// <summary>
+    /// Writes a Matrix4, row by row, into the 16 doubles of a native matrix.
+    /// </summary>
+    private static unsafe void WriteMatrix(Matrix4 matrix, double* target)
+    {
+      for (int k = 0; k < 16; k++)
+        target[k] = matrix[k / 4, k % 4];
     }
     /// <summary>
     /// Creates the native occurrence from this wrapper, its children first: name, matrix, part,
@@ -53,22 +68,16 @@
         _internalOccurenceList[i] = Occurences[i].Build();
       _occurenceData = (A3DAsmProductOccurrenceData*)Marshal.AllocCoTaskMem(sizeof(A3DAsmProductOccurrenceData));
       *_occurenceData = default;
-      _occurenceData->Name = (sbyte*)Marshal.StringToCoTaskMemUTF8(_name);
-      for (int k = 0; k < 16; k++)
-        _occurenceData->Matrix[k] = _matrix[k / 4, k % 4];
+      _occurenceData->Name = AllocString(_name);
+      WriteMatrix(_matrix, _occurenceData->Matrix);
       _occurenceData->Part = _part == null ? null : _part.PartPtr;
       _occurenceData->StyleIndex = _styleIndex ?? A3D.NoStyle;
       _occurenceData->OccurrencesSize = (uint)count;
       _occurenceData->Occurrences = _internalOccurenceList;
       int attributes = _properties == null ? 0 : _properties.Count;
       _occurenceData->AttributesSize = (uint)attributes;
-      _occurenceData->AttributeNames = (sbyte**)Marshal.AllocCoTaskMem(attributes * sizeof(IntPtr));
-      _occurenceData->AttributeValues = (sbyte**)Marshal.AllocCoTaskMem(attributes * sizeof(IntPtr));
-      for (int i = 0; i < attributes; i++)
-      {
-        _occurenceData->AttributeNames[i] = (sbyte*)Marshal.StringToCoTaskMemUTF8(_properties[i].Name);
-        _occurenceData->AttributeValues[i] = (sbyte*)Marshal.StringToCoTaskMemUTF8(Convert.ToString(_properties[i].Value));
-      }
+      _occurenceData->AttributeNames = AllocStrings(attributes, i => _properties[i].Name);
+      _occurenceData->AttributeValues = AllocStrings(attributes, i => Convert.ToString(_properties[i].Value));
       void* occurence;
       ExchangeModel.Check(A3D.CreateOccurrence(_occurenceData, &occurence));
       _occurence = occurence;
@@ -89,13 +98,8 @@
     {
       if (_occurenceData != null)
       {
-        for (int i = 0; i < _occurenceData->AttributesSize; i++)
-        {
-          Marshal.FreeCoTaskMem((IntPtr)_occurenceData->AttributeNames[i]);
-          Marshal.FreeCoTaskMem((IntPtr)_occurenceData->AttributeValues[i]);
-        }
-        Marshal.FreeCoTaskMem((IntPtr)_occurenceData->AttributeNames);
-        Marshal.FreeCoTaskMem((IntPtr)_occurenceData->AttributeValues);
+        FreeStrings(_occurenceData->AttributeNames, _occurenceData->AttributesSize);
+        FreeStrings(_occurenceData->AttributeValues, _occurenceData->AttributesSize);
         Marshal.FreeCoTaskMem((IntPtr)_occurenceData->Name);
         Marshal.FreeCoTaskMem((IntPtr)_occurenceData);
         _occurenceData = null;
@@ -107,5 +111,32 @@
         foreach (var child in _childOccurences)
           child.Dispose();
     }
+    /// <summary>
+    /// Marshals a string to a UTF-8 native string; FreeCoTaskMem releases it.
+    /// </summary>
+    private static unsafe sbyte* AllocString(string value)
+    {
+      return (sbyte*)Marshal.StringToCoTaskMemUTF8(value);
+    }
+    /// <summary>
+    /// Allocates an array of count UTF-8 native strings, taking the i-th string from value(i).
+    /// FreeStrings releases it.
+    /// </summary>
+    private static unsafe sbyte** AllocStrings(int count, Func<int, string> value)
+    {
+      var strings = (sbyte**)Marshal.AllocCoTaskMem(count * sizeof(IntPtr));
+      for (int i = 0; i < count; i++)
+        strings[i] = AllocString(value(i));
+      return strings;
+    }
+    /// <summary>
+    /// Frees each of the count strings of an array made by AllocStrings, then the array itself.
+    /// </summary>
+    private static unsafe void FreeStrings(sbyte** strings, uint count)
+    {
+      for (int i = 0; i < count; i++)
+        Marshal.FreeCoTaskMem((IntPtr)strings[i]);
+      Marshal.FreeCoTaskMem((IntPtr)strings);
+    }
   }
 }
